A window prefab can carry several tweens in its tag, yet moving the window plays only the first one. A window that should slide and fade together has its other tweens stay still, and whoever waits for the end of the move hears only about the first tween, so a close could cut a longer one short.

We want windows to be able to opt in to moving with all their tweens, with the end of the move reported once, when the last of them is done. Looping tweens must not hold the move open. Windows that do not opt in must behave as today.

MoveWindow looks at windowPrefabTag.tweenList, checks that it is non-empty, and plays entry 0 in the direction given by sw. The list is an array, so a prefab can hold a slide, a fade and a scale side by side, but everything after index 0 is ignored by the move. Nothing tells the prefab's author that the extra entries have no effect here.

Playing the rest is the easy half. The harder half is the end of the move. SetPrefabTagTweenWhinished puts a target and a method name on one tween, chosen by index, through eventReceiver and callWhenFinished. That is a per-tween notification, so if I only looped over the list and called Play on each entry, the receiver on the first tween would still fire at the first tween's end.

That matters for closing. GUIDelayWindow overrides both MoveWindow and TweenFinished, and it destroys its instance with DestroyInstanceDelay(DelayNextFrame). The finish of the move tween is most likely what leads there, so an early notification would remove the window while its other tweens are still running. The finish therefore has to belong to the whole move and not to entry 0.

Take a prefab with a slide of 0.3 seconds at index 0 and a fade of 0.5 seconds at index 1. Under the present lines MoveWindow(false) plays the slide alone, the fade never starts, and the receiver hears about the end at roughly 0.3 seconds. With the new behaviour switched on, both start together, the slide's end leaves one tween pending, and the receiver is called once at about 0.5 seconds.

I make this opt-in with a public bool next to IgnoreRootTrs, off by default. Existing prefabs may hold tweens in the list that are driven individually by index, and starting those on every open and close would change windows nobody asked to change. With the flag off, MoveWindow still does its null and length checks and plays entry 0, and SetPrefabTagTweenWhinished still writes straight to the indexed tween.

One tempting shortcut is to find the tween with the largest delay plus duration and hang the receiver on that one. It works for a clean open or close, but not when a move is reversed halfway: the time each tween has left then depends on how far it had got, and a short tween with a long delay can end up last. Waiting on all of them needs no such prediction.

So the window keeps a list of the tweens it is waiting for and checks it each frame. A one-shot NGUI tween disables itself when it reaches its end, so enabled going false is the signal. I do the check in LateUpdate, after the tweens have had their Update, which lets the window notice the last end in the same frame. It runs before LateUpdateInner, so a subclass hook sees the state after the finish was sent.

The receiver needs care in two orders. A subclass may set it before or after starting the move, so in group mode SetPrefabTagTweenWhinished for index 0 stores the target and method on the window, where they are read only when the move ends. It also clears the tween's own receiver, otherwise the target would be called twice. GUIDelayWindow clears its notification by passing null and string.Empty for its ListIndexMoveTween, which is presumably 0; that simply stores a null target, and nothing is sent.

A receiver can also be assigned on the tween in the prefab itself, without passing through that method. PlayTweenGroup therefore takes over any receiver it finds on the first tween before playing. Because the takeover empties the tween, switching the flag off later would lose that notification, so the field's comment asks for it to be set before the window is created. Other indexes keep their own receivers, since a caller who names a different tween wants that tween's end.

Looping tweens never end by themselves. A pulsing glow in the list should start with the others, but waiting for it would leave the window open forever, so only tweens whose style is Once are added to the pending list. If every tween loops, there is nothing to wait for and no finish is sent, which matches what a looping first tween probably gives today. Null entries are skipped in group mode, whereas the single-tween path still expects a real entry 0.

Reversing a move in progress restarts the wait. Suppose the same window is 0.2 seconds into opening when MoveWindow(false) arrives: the pending list is cleared, both tweens are played backward and both are pending again, so the target hears one finish for the closing move and none for the interrupted opening. The list is empty before the message goes out, so a receiver that immediately starts another move or destroys the window does not disturb the loop that called it.

Destroying has to end the wait too. Both DestroyInstanceDelay and DestroyInstanceImmediate set the same fields to null and clear labelMsgDic, so I put those steps in one helper and have it drop the pending tweens and the stored receiver as well. With the delayed variant the object remains for a while and its tweens may go on, but a window that has let go of its instance should not report a move for it. If something else destroys the instance directly, StepMove sees the null windowInstance and abandons the move.

The message is sent with the tween that ended as its argument and DontRequireReceiver, which follows NGUI's own convention, so receivers written with or without a tween parameter should keep working. One difference is worth knowing: the check lives on the window component, so if that component is disabled, the finish waits until it is enabled again. A one-shot tween on an inactive object also does not advance and holds the move open, so such tweens do not belong in an opted-in list.

A test should pin down four things. With the flag off, only entry 0 is played and its own receiver is set. With it on and lengths of 0.3 and 0.5, the target is called exactly once and only after the longer tween has ended. Adding a looping tween to the list does not delay that call, and destroying the instance or reversing halfway never produces a stray one.

@@ -6,9 +6,12 @@
  * LabelMsgDictionary, and fills their text. The create step must come first because
  * PostWindowCreate reads windowPrefabTag. While IsCreateWindow is true, each Update steps and
  * draws the label messages before the subclass's UpdateInner. Either destroy method drops the
- * instance, its tag and all label messages together.
+ * instance, its tag and all label messages together. MoveWindow plays the first tween of the tag,
+ * or all of them as one move when PlayAllTweens is set; LateUpdate then watches for the end of
+ * that move and reports it once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,10 @@
 	// true: the instance's local transform is reset under its parent; false keeps the prefab root's
 	public bool IgnoreRootTrs = true;
 
+	// true: MoveWindow plays every tween of the tag and the move ends with the last of them; false
+	// plays the first tween only. Set it before the window is created.
+	public bool PlayAllTweens = false;
+
 	/// <summary>
 	/// Set by either create method and set to null by both destroy methods.
 	/// </summary>
@@ -48,6 +55,20 @@
 	/// Holds one message per registered label. It is emptied on destroy and in OnDestroyInner.
 	/// </summary>
 	private LabelMsgDictionary labelMsgDic = new LabelMsgDictionary();
+
+	// The tween whose finish notification stands for the whole move
+	private const int MoveTweenIndex = 0;
+
+	/// <summary>
+	/// Tweens the current move still waits for. Used only with PlayAllTweens; empty when no such
+	/// move is running.
+	/// </summary>
+	private List<UITweener> movingTweens = new List<UITweener>();
+
+	// Receiver of the end of a PlayAllTweens move. It is kept for later moves until the instance
+	// is destroyed.
+	private GameObject moveFinishTarget;
+	private string moveFinishMethod;
 
 	public LabelMsgDictionary LabelMsgDic
 	{
@@ -95,6 +116,8 @@
 
 	private void LateUpdate()
 	{
+		// The tweens advance in Update, so the end of a move is seen in the frame it happens.
+		StepMove();
 		LateUpdateInner();
 	}
 
@@ -177,12 +200,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays the first tween, or every tween when PlayAllTweens is set. sw is the direction: true
+	/// plays forward, false backward.
+	/// </summary>
 	public virtual void MoveWindow(bool sw)
 	{
-		// Only the first tween is played; a tag without tweens does nothing.
-		if (windowPrefabTag != null && windowPrefabTag.tweenList.Length > 0)
-		{
-			windowPrefabTag.tweenList[0].Play(sw);
+		// A tag without tweens does nothing.
+		if (windowPrefabTag == null || windowPrefabTag.tweenList.Length == 0)
+		{
+			return;
+		}
+		if (PlayAllTweens)
+		{
+			PlayTweenGroup(windowPrefabTag.tweenList, sw);
+		}
+		else
+		{
+			windowPrefabTag.tweenList[MoveTweenIndex].Play(sw);
 		}
 	}
 
@@ -310,20 +345,30 @@
 		}
 		// The fields are cleared at once even though the object stays in the scene until the delay
 		// ends.
+		ReleaseInstance();
+	}
+
+	protected void DestroyInstanceImmediate()
+	{
+		if (windowInstance != null)
+		{
+			Object.DestroyImmediate(windowInstance);
+		}
+		ReleaseInstance();
+	}
+
+	/// <summary>
+	/// Forgets the instance with everything kept for it. A move still running is dropped without
+	/// a finish notification.
+	/// </summary>
+	private void ReleaseInstance()
+	{
 		windowInstance = null;
 		windowPrefabTag = null;
 		labelMsgDic.Clear();
-	}
-
-	protected void DestroyInstanceImmediate()
-	{
-		if (windowInstance != null)
-		{
-			Object.DestroyImmediate(windowInstance);
-		}
-		windowInstance = null;
-		windowPrefabTag = null;
-		labelMsgDic.Clear();
+		movingTweens.Clear();
+		moveFinishTarget = null;
+		moveFinishMethod = null;
 	}
 	#endregion
 
@@ -331,7 +376,80 @@
 	public void SetPrefabTagTweenWhinished(int index, GameObject target, string method)
 	{
 		// index must be within tweenList; a null tween at that index is ignored.
-		SetTweenFinished(windowPrefabTag.tweenList[index], target, method);
+		UITweener tween = windowPrefabTag.tweenList[index];
+		if (PlayAllTweens && index == MoveTweenIndex)
+		{
+			// The window reports the end of the whole move, so the tween must not report its own.
+			moveFinishTarget = target;
+			moveFinishMethod = method;
+			SetTweenFinished(tween, null, string.Empty);
+			return;
+		}
+		SetTweenFinished(tween, target, method);
+	}
+
+	/// <summary>
+	/// Starts all tweens as one move. A move already running is replaced, so only the new one is
+	/// reported.
+	/// </summary>
+	private void PlayTweenGroup(UITweener[] tweens, bool sw)
+	{
+		// A receiver set on the first tween in the prefab is meant for the move as well.
+		UITweener first = tweens[MoveTweenIndex];
+		if (first != null && first.eventReceiver != null)
+		{
+			moveFinishTarget = first.eventReceiver;
+			moveFinishMethod = first.callWhenFinished;
+			SetTweenFinished(first, null, string.Empty);
+		}
+		movingTweens.Clear();
+		foreach (UITweener tween in tweens)
+		{
+			if (tween == null)
+			{
+				continue;
+			}
+			tween.Play(sw);
+			// Looping tweens never end, so the move does not wait for them. When all of them loop,
+			// no finish is sent.
+			if (tween.style == UITweener.Style.Once)
+			{
+				movingTweens.Add(tween);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the tweens that have ended and reports the move once none is left.
+	/// </summary>
+	private void StepMove()
+	{
+		if (movingTweens.Count == 0)
+		{
+			return;
+		}
+		// The instance was destroyed from outside; there is no move left to report.
+		if (windowInstance == null)
+		{
+			movingTweens.Clear();
+			return;
+		}
+		UITweener ended = null;
+		for (int i = movingTweens.Count - 1; i >= 0; i--)
+		{
+			// A tween disables itself when it reaches its end.
+			if (movingTweens[i] == null || !movingTweens[i].enabled)
+			{
+				ended = movingTweens[i];
+				movingTweens.RemoveAt(i);
+			}
+		}
+		// The list is already empty when the message is sent, so the receiver may start a new move
+		// or destroy the window.
+		if (movingTweens.Count == 0 && moveFinishTarget != null && !string.IsNullOrEmpty(moveFinishMethod))
+		{
+			moveFinishTarget.SendMessage(moveFinishMethod, ended, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public static void SetTweenFinished(UITweener tween, GameObject target, string method)
